The left arrow key should lower the bet amount, but pressing it changes nothing. The right arrow does raise, yet it counts from its own running figure and ignores the slider and the quick-bet buttons. A press after dragging or going all-in can therefore throw the amount back down to the minimum.

Make left step down by one big blind, stopping at the minimum, and have both keys continue from whatever amount was last chosen. Both directions should stop at the same amounts, including when the player has only the small blind in.

The two arrow handlers are meant to be a pair, but only one of them does anything. OnBtnRaiseUp works out a new _sliderMoney, caps it at _maxMoney and passes it to SetMoney. OnBtnRaiseDown only writes a debug line, and that line even carries the name OnBtnRaiseUp. A player who overshoots with the right arrow has no way back on the same keys and has to reach for the slider or a quick button.

Filling in the left side alone is not enough, because the figure it would count from is unreliable. The comment on _sliderMoney says as much: only NextRound and OnBtnRaiseUp write it, so slider drags and quick buttons leave it unchanged. SetMoney moves the slider and assigns betMoney and raiseMoney, but never touches _sliderMoney. OnMoneyChanged derives an amount from the slider and doesn't store it there either.

Take a minimum of 200, a maximum of 1200 and a big blind of 200, with _sliderMoney at 0 after NextRound. The first right press computes 0+200-0, which is 200 assuming AdjustMoney leaves a whole blind alone. SetMoney(200) puts the slider at 0, so the amount is still the minimum and the press looks dead. It's worse after the player goes all-in at 1200: the same press again asks for 200, and the amount falls from 1200 to 200 on a key that is supposed to raise. A left press built on that figure would be just as wrong.

So the starting point has to follow the amount however it was set. The obvious place is OnMoneyChanged, since a drag ends up there: it can store _minMoney + richMoney in _sliderMoney and then give that value to betMoney and raiseMoney. Both of those receive exactly the value they receive today.

That alone has a trap, because SetMoney also goes through OnMoneyChanged. The requested money becomes a float slider position, is turned back into a long by truncation, and then passes through AdjustMoney, which probably rounds to some chip unit. If a request for 400 came back as 200, storing only the derived value would make every right press start from 200 again, and the key would be stuck. Today's separate counter avoids that because it keeps the requested figure. I want to keep that property, so SetMoney writes _sliderMoney once more after its OnMoneyChanged call, using the requested money. If the slider's own change event also calls OnMoneyChanged while the value is being set, this last write still wins.

The requested figure can lie outside the range, since SetMoney takes whatever it is given and the slider simply stops at its end. SetMoney therefore holds the stored value between _minMoney and _maxMoney. Otherwise a half-pot figure below the minimum would leave the next step starting from an amount the panel never offered. The price of storing the request is that, where AdjustMoney rounds a step differently, the displayed amount and the stored one may differ slightly. The right arrow already behaves that way, and I prefer it to a key that can stall.

Next is the small blind. When selfBet equals table.smallBlind, the present code rounds up to a whole big blind and then adds the small blind, so with blinds of 100 and 200 the stops are 300, 500, 700. That works while the counter starts at 0, because every later value already lies on that series. Once a drag can supply any start it breaks: from 450 the old formula gives 600 plus 100, which is 700, and skips 500. Counting from the offset fixes it. 450 less 100 is 350, the next whole blind is 400, and adding the 100 back gives 500. From 300 the result is still 500, and from 0 it is still 300, because anything below the offset counts as 0.

I put that offset in a small method, StepOffset, that both handlers call, rather than repeating the if and else in each. If the two directions worked out their stops separately, they could drift apart, and a press right followed by a press left would land somewhere new. Without the small-blind case the offset is 0, and the right arrow's formula reduces to what it is now: 450 with a blind of 200 still gives 600.

Going down, an amount already on a stop drops one whole blind, and an amount between stops drops to the stop below. In the example range, all-in at 1200 goes to 1000. An all-in of 1150 also goes to 1000, because the remainder of 150 comes off first. With the small blind in, 500 goes to 300. A result below _minMoney becomes _minMoney, so from 400 with a minimum of 300 the key lands on 300, not 200. If the amount isn't above the offset at all, there is no lower stop and the minimum is used directly. That keeps a very short stack from being stepped upwards by the left key.

The left arrow does nothing harmful today, and I want that to hold when there is nothing to lower. It returns early if table is missing, using the same test as OnMoneyChanged, and also while _sliderMoney is 0, which means no amount has been set since NextRound. I leave the right arrow's behaviour from 0 alone. The debug line in the left handler gets its proper name.

Both handlers are virtual and _sliderMoney is protected, so a derived control may rely on the old counter. That still has to be checked, though a subclass that overrides the right step will at least start from a sensible amount. Existing tests call OnQuickAllIn and OnQuickMin and call OnMoneyChanged after setting the slider. They should be unaffected, since the bet and raise amounts on those paths are computed as before.

New tests should pin down the sequences, not just single presses. With a range of 200 to 1200 and a blind of 200, all-in then left gives 1000, and right then returns to 1200. The minimum followed by right gives 400, and left from there gives 200 and stays at 200 on a further press. A drag followed by either key should continue from the dragged amount. One case with selfBet equal to the small blind should go from 300 to 500 and back to 300, and one should start between stops at 450 and reach 500. These figures assume AdjustMoney leaves whole blinds unchanged, which the test setup should confirm.

@@ -3,7 +3,7 @@
  * pre-turn reservation toggles are on, sizes a raise with a slider and quick-bet buttons, and maps
  * keys to these controls. UpdateBettingButtons picks a minimum amount and passes it to
  * SetQuickBetting, which fills the shared minimum, maximum and pot fields. SetMoney, the quick
- * buttons and OnBtnRaiseUp then move the slider, and OnMoneyChanged turns the slider position back
+ * buttons and the arrow-key steps then move the slider, and OnMoneyChanged turns its position back
  * into betMoney and raiseMoney. Reservations stay mutually exclusive through ToggleReservation and
  * run later through ReservedBetting. Layout uses a fixed 1280x360 reference and runs again
  * whenever the real screen size changes.
@@ -36,8 +36,9 @@
 	protected Slider _moneySlider;
 
 	/// <summary>
-	/// Amount that the right-arrow step starts from; in this class only NextRound and OnBtnRaiseUp
-	/// write it, so slider drags and quick buttons leave it unchanged.
+	/// Amount that both arrow-key steps start from. It follows slider drags through OnMoneyChanged,
+	/// and quick buttons and steps through SetMoney. NextRound resets it to 0, which means that no
+	/// amount has been set in this round yet.
 	/// </summary>
 	protected long _sliderMoney;
 
@@ -476,6 +477,7 @@
 	/// Sets the slider first and then lets OnMoneyChanged work out betMoney and raiseMoney from the
 	/// slider, so the assignment below is overwritten. Example: min 200, max 1200, money 700 gives
 	/// (500)/1000=0.5. When max equals min the divisor becomes Mathf.Epsilon.
+	/// The next arrow step starts from the requested money, held inside the range.
 	/// </summary>
 	protected void SetMoney(long money)
 	{
@@ -483,6 +485,10 @@
 		_moneySlider.value = (money - _minMoney) / Mathf.Max(_maxMoney - _minMoney, Mathf.Epsilon);
 		betMoney = raiseMoney = money;
 		OnMoneyChanged();
+
+		// OnMoneyChanged stores the amount it rounded from the slider. The requested amount
+		// replaces it here, so that rounding cannot pull a step back to where it started.
+		_sliderMoney = System.Math.Max(_minMoney, System.Math.Min(_maxMoney, money));
 	}
 	
 	/// <summary>
@@ -505,7 +511,9 @@
 			richMoney -= _minMoney % blind;
 		}
 		
-		betMoney = raiseMoney = _minMoney + richMoney;
+		// A dragged slider only comes through here, so the arrow steps pick up its amount.
+		_sliderMoney = _minMoney + richMoney;
+		betMoney = raiseMoney = _sliderMoney;
 
 		AdjustPosition();
 	}
@@ -546,33 +554,70 @@
 	}
 
 	/// <summary>
-	/// Steps _sliderMoney to the next multiple of the big blind and adds the small blind when this
-	/// player's bet equals it. Example: 450 with blind 200 gives 450+200-50=600 before AdjustMoney.
+	/// The part of a step amount that comes on top of whole big blinds: the small blind when this
+	/// player's bet equals it, otherwise 0. Both arrow steps use it, so they stop at the same
+	/// amounts.
+	/// </summary>
+	protected long StepOffset()
+	{
+		if(selfBet == table.smallBlind)
+		{
+			return table.smallBlind;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps _sliderMoney up to the next multiple of the big blind, counted from StepOffset.
+	/// Example: 450 with blind 200 gives 450+200-50=600 before AdjustMoney; with an offset of 100
+	/// it gives 350+200-150=400, plus 100 is 500.
 	/// The result is capped at _maxMoney and then applied through SetMoney.
 	/// </summary>
 	protected virtual void OnBtnRaiseUp()
 	{
 		DebugLog.Print("OnBtnRaiseUp -  _sliderMoney : " + _sliderMoney + ",  _maxMoney : " + _maxMoney);
 		long blind = table.bigBlind;
-		if(selfBet == table.smallBlind)
-		{
-			_sliderMoney = AdjustMoney(_sliderMoney + blind - _sliderMoney % blind) + table.smallBlind;
+		long offset = StepOffset();
+		long above = System.Math.Max(_sliderMoney - offset, 0);
+		_sliderMoney = AdjustMoney(above + blind - above % blind) + offset;
+		
+		if (_sliderMoney > _maxMoney)
+		{
+			_sliderMoney = _maxMoney;
+		}
+		SetMoney(_sliderMoney);
+	}
+
+	/// <summary>
+	/// Steps _sliderMoney down to the previous multiple of the big blind, counted from StepOffset.
+	/// Example: with blind 200, 1200 gives 1000 and 1150 gives 1000 as well, before AdjustMoney.
+	/// The result never goes below _minMoney and is then applied through SetMoney.
+	/// </summary>
+	protected virtual void OnBtnRaiseDown()
+	{
+		DebugLog.Print("OnBtnRaiseDown -  _sliderMoney : " + _sliderMoney + ",  _minMoney : " + _minMoney);
+		// Without a table, or before any amount is set in this round, there is nothing to lower.
+		if (!table || _sliderMoney == 0)
+			return;
+
+		long blind = table.bigBlind;
+		long offset = StepOffset();
+		long above = _sliderMoney - offset;
+		if (above > 0)
+		{
+			long rest = above % blind;
+			_sliderMoney = AdjustMoney(above - (rest > 0 ? rest : blind)) + offset;
 		}
 		else
 		{
-			_sliderMoney = AdjustMoney(_sliderMoney + blind - _sliderMoney % blind);
-		}
-		
-		if (_sliderMoney > _maxMoney)
-		{
-			_sliderMoney = _maxMoney;
+			_sliderMoney = _minMoney;
+		}
+
+		if (_sliderMoney < _minMoney)
+		{
+			_sliderMoney = _minMoney;
 		}
 		SetMoney(_sliderMoney);
-	}
-
-	protected virtual void OnBtnRaiseDown()
-	{
-		DebugLog.Print("OnBtnRaiseUp -  _sliderMoney : " + _sliderMoney + ",  _minMoney : " + _minMoney);
 	}
 
 	/// <summary>
